The game clock looks the same whether a full minute is left or only a few seconds, so a player busy chasing bowls gets no warning that the round is about to end. The digits should switch to a warning colour once the remaining time drops to a small threshold, ten seconds by default. They should go back to their normal colour if a clock bowl lifts the time above it again. A designer should be able to set the threshold and the colour in the Inspector, or turn the warning off completely.

Today every visible change to the clock goes through DisplayTime. It writes minute and second into timerText as mm:ss and does nothing else. The countdown tick, AddExtraSeconds, MinusFiveSeconds and TimeOver all call it after they change the numbers. So the only signal that time is running out is the player reading the digits, and the text never changes how it looks.

DisplayTime is the one point every path already goes through, so the warning belongs there. If it is decided inside DisplayTime, the tick that goes from 0:11 to 0:10 turns the text red. A clock bowl that moves 0:08 to 0:18 turns it back. MinusFiveSeconds dropping 0:14 to 0:09 turns it red, and TimeOver forcing 0:00 leaves it red. None of those methods needs its own colour logic. The other option is to set the colour in UpdateTimer only. That would miss the bonus and penalty paths, and the colour would be wrong until the next tick, up to a second of scaled time later.

The threshold has to compare the total time, not second alone. The clock keeps minute and second apart, and second wraps at 59. At 1:05 second is 5, yet 65 seconds remain and the text must not warn. So the check works out minute * 60 + second and compares that with warningSeconds using at most or equal. At exactly 0:10 the warning is on, which matches how the limit reads in the Inspector. The check goes in a small private helper, IsLowOnTime, so DisplayTime stays a short method and the rule is easy to find.

The warning needs two serialized fields next to timerText, in the same [SerializeField] style as that field. warningSeconds defaults to 10 and warningColor defaults to Color.red. Zero or a negative threshold means no warning at all. That gives designers a way to switch it off without a separate bool. Without that rule, a threshold of 0 would still turn the text red at 0:00, which is not what "off" should mean.

Going back to normal needs the text's original colour, whatever the designer set on the Text component. I don't want to hard-code white. The question is when to read it. Awake runs too early: in the example scene the component is added with AddComponent and timerText is set by reflection right after. Awake runs inside AddComponent, so timerText is still null there. Start would work in that setup. But AddExtraSeconds or MinusFiveSeconds could in principle run before Start, and then normalColor would still be the default Color, which is fully transparent, and the digits would vanish. So I capture the colour lazily, the first time DisplayTime runs, with a hasNormalColor flag. The capture happens before DisplayTime writes any colour, so it always records the designer's colour and never the warning colour. In practice the first call is the one in Start at 1:00.

Callers see nothing new. AddExtraSeconds, MinusFiveSeconds and TimeOver keep their names and signatures. The text format string is unchanged. minute and second hold the same values after each call as before. The play test that checks ten seconds were added after AddExtraSeconds still gets the same totals. The only visible difference is the colour of timerText.

Here are two examples with the defaults. At 0:11 the tick leaves the numbers at 0:10. Today the text reads "00:10" in its original colour. With the change it reads "00:10" in red, because 0 * 60 + 10 = 10 is at most 10. Then a clock bowl at 0:08 gives 0:18 through AddExtraSeconds. The text reads "00:18", and since 18 is above 10 the colour goes back to the captured one. Now take 0:55: it goes to 1:05 by the existing carry, the total is 65, and the text stays its normal colour both before and after.

On edge cases: TimeOver sets 0:00, so the final screen shows red digits, which suits a game that has just ended. The MinusFiveSeconds path that calls GameOverPanel and clamps second to 0 ends at 0:00 too, so it is red as well. If warningSeconds is set above 60, say 90, the text is red from the first frame, because 1:00 is 60 seconds. That is a designer choice, not something to guard against. Pausing changes nothing, because the colour only changes when DisplayTime runs.

The file's header comment describes what the clock does, so it should also say that the digits change colour at the threshold and change back when time is added. The existing comments in AddExtraSeconds and MinusFiveSeconds are about the carry and borrow arithmetic, and they stay true.

A test should pin down three things. First, count the clock down to warningSeconds and check that timerText.color equals warningColor; one second above, it should equal the starting colour. Second, call AddExtraSeconds from inside the warning window and check that the colour is restored. Third, set warningSeconds to 0, run the clock down, and check the colour never changes, even at 0:00. Setting warningSeconds in a test will probably need the same reflection helper the example scene uses for timerText.

@@ -2,6 +2,8 @@
  * Counts a one-minute game clock down in mm:ss, one second for each second of scaled time. At 0:00
  * it ends the game through GamePlayController.GameOverPanel. Clock bowls add ten seconds through
  * AddExtraSeconds, MinusFiveSeconds takes five away, and TimeOver forces the clock to 0:00.
+ * When the remaining time is at or below warningSeconds the digits are drawn in warningColor, and
+ * they return to their original colour once added time lifts the clock back above that threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
     public static TimeController instance;
     [SerializeField]
     Text timerText;
+
+    // When the clock shows this many seconds or fewer in total, the digits are drawn in
+    // warningColor. Zero or less turns the warning off.
+    [SerializeField]
+    int warningSeconds = 10;
+    [SerializeField]
+    Color warningColor = Color.red;
+
+    // The colour timerText had before the warning ever touched it, restored whenever the time is
+    // above the threshold again.
+    Color normalColor;
+    bool hasNormalColor;
 
     /// <summary>
     /// Each method below leaves second in 0 to 59, with minute holding the rest.
@@ -69,7 +83,26 @@
 
     void DisplayTime()
     {
+        // timerText may be assigned after Awake, so its original colour is read on first use,
+        // before any warning colour is written to it.
+        if (!hasNormalColor)
+        {
+            normalColor = timerText.color;
+            hasNormalColor = true;
+        }
         timerText.text = string.Format("{0:00}:{1:00}", minute, second);
+        timerText.color = IsLowOnTime() ? warningColor : normalColor;
+    }
+
+    // True while the remaining time is at or below warningSeconds. minute and second are both
+    // counted, so 1:05 is 65 seconds and stays above a 10-second warning.
+    bool IsLowOnTime()
+    {
+        if (warningSeconds <= 0)
+        {
+            return false;
+        }
+        return minute * 60 + second <= warningSeconds;
     }
 
     public void AddExtraSeconds()
